Looking up a flexy object by id in the order creator's private state returns the page and item that matched, but nothing about where they sit. A caller that wants to step to the neighbouring item or page, or pick a sensible selection after a removal, has to search the same collections again.

A successful lookup should also tell the item's place in its page with the items either side, and the page's place in its order composition, by position, with the pages either side. Which object is found, and how a failed lookup behaves, must stay as today.

TryGetFlexyObjectById already walks to the exact spot a caller cares about and then forgets it. On a page match it returns an object holding OrderPage and FlexyPage; on an item match it adds FlexyPageItem. The loop over value.FlexyPage.Items passes every earlier item on the way to the match, but no index is kept, so the result says what was found and not where. Anything that needs the item before or after it must scan Items a second time.

The same gap exists one level up, and there it is easier to get wrong. The lookup goes through pages in dictionary order, which is not the order the user sees. The grain itself works out the real order by filtering on OrderCompositionId and sorting on Position. So a neighbouring page cannot be read off the lookup's own loop: the previous page in the dictionary may belong to a different composition, or stand elsewhere in the same one. The page's place has to be computed with that same filter and sort.

I want the extra information on the existing result type. The alternative is a separate method that takes a found item and returns its neighbours, but it would have to find the item again, and callers would have to keep the two calls in step. The result uses init-only properties, so new ones are additive: code that reads OrderPage, FlexyPage, FlexyPageItem or FoundObject compiles and gets the same values. The method's signature does not move either, which matters because the grain calls it with an id and an out variable of the result type.

For each level I add an index and the objects before and after it. The indexes default to -1, because 0 is a real place and a failed lookup would otherwise look like the first item of the first page. The neighbours are plain references that stay null when there is nothing on that side. A page match has a page index and page neighbours but no item, so its item index remains -1 and its item neighbours remain null. That gives callers a clear way to tell the two kinds of match apart, in line with how FoundObject already falls back from item to page.

Take a composition with pages A, B and C at positions 0, 1 and 2, where B holds items i1, i2 and i3. Looking up "I2" today matches i2, since the comparison ignores case, and returns B as OrderPage, its FlexyPage, and i2. With the change it returns those same three, plus item index 1 with i1 before and i3 after, and page index 1 with A before and C after. If the dictionary happens to enumerate C first, the page answer is still the same, because it comes from Position.

Now take i1 on the same page. The item index is 0, so the previous item would be at -1. ElementAtOrDefault returns null for a negative index as well as for one past the end, so both edges of the list come out as null with no special cases. The same holds for page A, which has no previous page, and page C, which has no next one. Looking up B's own page id gives page index 1 with A and C as neighbours, item index -1, and no items at all.

Both successful branches would need the same set of assignments, so I build the result in one private helper that takes the page, and optionally the item with its index. The loop only has to count as it goes. I pass the matched item through and do not re-read it by index, so FlexyPageItem is exactly the instance the loop compared. On a page match the helper does not touch Items, because today that branch returns without reading them and there is no reason to start depending on them there.

To locate the page among its siblings I compare by reference. The page comes out of the same dictionary the helper filters, so reference identity is the precise question, and it avoids relying on whatever equality the page type may define. Pages that share a Position keep their dictionary order, since OrderBy is stable, and that matches what the grain's own sort does.

The cost is one filter and sort over the pages, and for an item match one copy of the page's item list, paid once per successful lookup. For a single order that is probably negligible, and a lookup that finds nothing pays none of it. The neighbours describe the moment of the call. If the caller then removes the item, the result still names what stood beside it, which is what choosing a new selection needs, but the index can go stale, so the method's summary should say when the values are taken.

Tests should pin the middle, first and last item of a page, a match on the page's own id, and pages inserted out of Position order. They should also put a second composition in the same dictionary and check that its pages never show up as neighbours. A null, empty or unknown id should still return false with a non-null result, both indexes at -1 and every reference null. The comment on the failure branch calls that result an empty object, so it should mention the -1 values too.

@@ -2,7 +2,8 @@
  * Holds the grain's mutable working data: media files and order pages by id, a clipboard item,
  * sort settings per directory and an undo/redo history that pairs a State with a dictionary of
  * pages. CloneOrderPages builds page dictionaries of the kind that history stores, and
- * TryGetFlexyObjectById resolves an id to a page or to one of its items.
+ * TryGetFlexyObjectById resolves an id to a page or to one of its items, and tells where the
+ * match sits and what stands on either side of it.
  */
 using Fit.Base.Utils;
 using Fit.ZenmeNix.Domain.Catalog.Entities;
@@ -46,11 +47,30 @@
         public object FoundObject => FlexyPageItem == (object) null ? FlexyPage : (object) FlexyPageItem;
 
         public OrderPageInfo OrderPage { get; init; }
+
+        /// <summary>
+        /// Zero-based place of the page in its order composition, by Position; -1 if none was found.
+        /// </summary>
+        public int OrderPageIndex { get; init; } = -1;
+
+        public OrderPageInfo PreviousOrderPage { get; init; }
+
+        public OrderPageInfo NextOrderPage { get; init; }
+
+        /// <summary>
+        /// Zero-based place of the item in the page's Items; -1 unless an item was found.
+        /// </summary>
+        public int FlexyPageItemIndex { get; init; } = -1;
+
+        public FlexyPageItem PreviousFlexyPageItem { get; init; }
+
+        public FlexyPageItem NextFlexyPageItem { get; init; }
     }
 
     /// <summary>
     /// Searches pages in dictionary order, checking a page's own id before its items, ignoring
-    /// case; the first match wins, and a null or empty id finds nothing.
+    /// case; the first match wins, and a null or empty id finds nothing. A match also carries
+    /// its place and its neighbours as they are at the time of the call.
     /// </summary>
     public bool TryGetFlexyObjectById(string flexyObjectId,
         out OrderPrivateState.TryGetFlexyObjectResult result)
@@ -63,34 +83,56 @@
                 {
                     if (value.FlexyPage.Id.SafeEquals(flexyObjectId, StringComparison.OrdinalIgnoreCase))
                     {
-                        result = new OrderPrivateState.TryGetFlexyObjectResult()
-                        {
-                            OrderPage = value,
-                            FlexyPage = value.FlexyPage
-                        };
+                        result = CreateFoundResult(value);
                         return true;
                     }
 
+                    int itemIndex = 0;
                     foreach (FlexyPageItem flexyPageItem in value.FlexyPage.Items)
                     {
                         if (flexyPageItem.UniqueId.SafeEquals(flexyObjectId, StringComparison.OrdinalIgnoreCase))
                         {
-                            result = new OrderPrivateState.TryGetFlexyObjectResult()
-                            {
-                                OrderPage = value,
-                                FlexyPage = value.FlexyPage,
-                                FlexyPageItem = flexyPageItem
-                            };
+                            result = CreateFoundResult(value, flexyPageItem, itemIndex);
                             return true;
                         }
+
+                        itemIndex++;
                     }
                 }
             }
         }
 
         // On failure result is an empty object rather than null, so callers can read its
-        // properties without a null check.
+        // properties without a null check; both indexes are -1 then.
         result = new OrderPrivateState.TryGetFlexyObjectResult();
         return false;
     }
+
+    private TryGetFlexyObjectResult CreateFoundResult(OrderPageInfo orderPage,
+        FlexyPageItem flexyPageItem = null, int itemIndex = -1)
+    {
+        List<OrderPageInfo> pages = OrderPages.Values
+            .Where(x => x.OrderCompositionId == orderPage.OrderCompositionId)
+            .OrderBy(x => x.Position)
+            .ToList();
+        int pageIndex = pages.FindIndex(x => ReferenceEquals(x, orderPage));
+
+        // A match on the page itself does not read Items.
+        List<FlexyPageItem> items = itemIndex < 0
+            ? new List<FlexyPageItem>()
+            : orderPage.FlexyPage.Items.ToList();
+
+        return new TryGetFlexyObjectResult()
+        {
+            OrderPage = orderPage,
+            OrderPageIndex = pageIndex,
+            PreviousOrderPage = pages.ElementAtOrDefault(pageIndex - 1),
+            NextOrderPage = pages.ElementAtOrDefault(pageIndex + 1),
+            FlexyPage = orderPage.FlexyPage,
+            FlexyPageItem = flexyPageItem,
+            FlexyPageItemIndex = itemIndex,
+            PreviousFlexyPageItem = items.ElementAtOrDefault(itemIndex - 1),
+            NextFlexyPageItem = items.ElementAtOrDefault(itemIndex + 1)
+        };
+    }
 }
